When a connection to the Diffusion server ends, the only readable explanation is one string that mixes a plain-language sentence with the raw socket error or the connector's own error text. An application that wants to show the sentence to a user and log the technical cause has to cut that string apart. Worse, if a socket error is present, the error text supplied by the connector is lost altogether. Make the plain sentence and the originally supplied error text each readable on their own, for every kind of close. The existing combined message must keep its exact wording.

ServerClosedEventArgs produces one piece of readable output: it overwrites ConnectionState.Details while it is being constructed. That string serves two audiences at once. The first half is a sentence a person can understand, and the second half is a SocketError name or whatever text came with the state. Apart from the socket error in ConnectionState.SocketState, nothing else on the args holds either half, so a handler that wants only the sentence or only the supplied text has to search for " Actual error: " or " Reason: " and split there.

The second problem is more serious than awkward formatting. In the branch where SocketState has a value, the first thing that happens is a plain assignment of the "Actual error" text to Details. Anything already in Details is gone at that point, and the switch only works with the new text. Connectors do pass their own error strings when they build a DiffusionConnectorState, so any state that carries both a socket error and such a string loses the string.

Take a state with ServerState Failed, SocketState TimedOut and the text "handshake stalled". Under the present code Details ends up as "The connection from this client to the Diffusion server has timed out. Actual error: 'TimedOut'." and "handshake stalled" is nowhere. With the new members Details is that same string, Summary is "The connection from this client to the Diffusion server has timed out." and ErrorDetails is "handshake stalled".

Now take no socket error and the text "certificate not accepted". Today Details becomes "The connection from this client to the Diffusion server has failed. Reason: certificate not accepted". Afterwards it still does, while Summary stops after "has failed." and ErrorDetails gives back just the supplied text. Here nothing was lost before, but a handler had to know the prefix to recover it, which ties it to wording it does not own.

The obvious smaller fix is to append the supplied text to Details in the socket branch as well. I decide against it. It would change a message that applications may already be displaying or matching on, and it would make the mixed string longer without separating anything. Leaving Details alone and adding two read-only values next to it solves both problems and asks nothing of existing handlers.

The sentence belongs on ServerClosedEventArgs, because that class chooses it. The supplied text belongs on DiffusionConnectorState, because its constructor is the last place where the text is certain to be untouched. I could have the args copy Details just before rewriting it, but if one state object were used for two args, the second copy would be the first args' finished message. Capturing errorDetails at construction avoids that completely.

That choice has one limit that I want documented. Details has a public setter, so somebody can create a state and assign Details afterwards. ErrorDetails stays at what the constructor received, null if nothing was passed. The callers I know of hand their text to the constructor, so this should be a corner case, and a property with one fixed meaning is easier to rely on than one that tries to guess which assignment was the original. The comment on the property says so.

To fill Summary I need the sentence before it is joined to the error. At present each listed case builds it with Insert(0, ...) into a string that already holds the tail, so the sentence never exists separately. I move the mapping into a small private function, DescribeSocketError, which takes a SocketError and returns the sentence. The six listed errors keep their wording and the three trailing comments about likely causes move with them.

The unlisted errors need care, because the default case does not follow the same pattern. It replaces the whole text and puts the error at the end of the sentence, with no "Actual error" part. DescribeSocketError therefore returns null for them, and the caller handles that case explicitly. For HostUnreachable, Details remains "The connection from this client to the Diffusion server has been terminated with the error: HostUnreachable", and Summary is the neutral "The connection from this client to the Diffusion server has been terminated."

I considered letting the function return a generic sentence for unlisted errors, which would remove the null check. Then Details would have to gain the "Actual error" form for them, and that is a wording change I am not willing to make here. A null that never leaves the class is the cheaper price, and Summary itself is never null, since every branch assigns it.

In the branch without a socket error, Summary and Details are identical when there was no text, so I assign one from the other. When there is text, Details is Summary plus "  Reason: " plus the old Details. The right-hand side is evaluated before the assignment, so reading Details there is safe, and the result matches what the Insert call gives. The double space before "Reason" has to stay, as does the one before "Actual error".

One existing oddity I leave alone on purpose. A state with ServerState Rejected, no socket error and no text is described as "explicitly closed", because this branch looks only at Details and not at ServerState. Summary repeats that claim. Making the new value smarter than the old one would leave two members of the same object contradicting each other, and correcting both means changing the message. That is a separate decision about wording.

Reusing a state for a second args still stacks prefixes in Details when no socket error is set, just as it does today, and Summary then reports a failure because Details is no longer empty. Summary follows whichever branch Details takes, so the two always agree. ErrorDetails is unaffected. The comment on the args class already warns that the passed state is modified; I extend it to point at the two values that stay separate from the message.

Tests should pin Details exactly for each of the six listed errors, for one unlisted error, and for no socket error with and without text, since keeping those strings is the main promise. Next to each they should check Summary, and that it contains neither the error name nor the supplied text. The most valuable single case is a socket error together with supplied text, where ErrorDetails must return the text unchanged. A final one should build two args from one state and confirm ErrorDetails is the same after both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Building these args writes a readable message into ConnectionState.Details, so the state
-    /// object passed in is changed by this constructor.
+    /// object passed in is changed by this constructor. Summary and ConnectionState.ErrorDetails
+    /// give the plain sentence and the originally supplied error text apart from that message.
     /// </summary>
     public class ServerClosedEventArgs : EventArgs
     {
@@ -15,6 +16,16 @@
         public IServerDetails ServerDetails { get; private set; }
         public DiffusionConnectorState ConnectionState { get; private set; }
 
+        /// <summary>
+        /// The plain-language sentence that says how the connection ended, without the socket error
+        /// or the supplied error text. It is suitable for showing to a user and is never null.
+        /// </summary>
+        /// <remarks>
+        /// The technical cause is in ConnectionState.SocketState and ConnectionState.ErrorDetails;
+        /// ConnectionState.Details holds the combined message.
+        /// </remarks>
+        public string Summary { get; private set; }
+
         public ServerClosedEventArgs(IServerDetails serverDetails, DiffusionConnectorState connectionState)
         {
             ServerDetails = serverDetails;
@@ -22,38 +33,49 @@
             CreateDetailsMessage(ConnectionState);
         }
 
+        /// <summary>
+        /// Gives the plain-language sentence for a socket error, or null when the error has no
+        /// sentence of its own.
+        /// </summary>
+        private static string DescribeSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionAborted:
+                    return "The connection from this client to the Diffusion server was aborted.";
+                case SocketError.ConnectionReset: // Server dying or network unstable
+                    return "The connection from this client to the Diffusion server was reset.";
+                case SocketError.ConnectionRefused: // Server blocking connections (full?)
+                    return "The connection from this client to the Diffusion server was refused.";
+                case SocketError.NoData: // name resolved but not address
+                    return "The connection from this client to the Diffusion server was terminated remotely, probably by the Diffusion server itself.";
+                case SocketError.TimedOut:
+                    return "The connection from this client to the Diffusion server has timed out.";
+                case SocketError.NetworkDown:
+                    return "The connection from this client to the Diffusion server has been lost due to a networking error.";
+                default:
+                    return null;
+            }
+        }
+
         private void CreateDetailsMessage(DiffusionConnectorState state)
         {
             if (state.SocketState.HasValue)
             {
-                // The socket error text is written first; the switch then puts a plain-language
-                // sentence before it, giving "<sentence>  Actual error: '<error>'.".
-                ConnectionState.Details = string.Format("  Actual error: '{0}'.", state.SocketState.Value);
-                switch (state.SocketState.Value)
-                {
-                    case SocketError.ConnectionAborted:
-                        ConnectionState.Details = ConnectionState.Details.Insert(0, "The connection from this client to the Diffusion server was aborted.");
-                        break;
-                    case SocketError.ConnectionReset: // Server dying or network unstable
-                        ConnectionState.Details = ConnectionState.Details.Insert(0, "The connection from this client to the Diffusion server was reset.");
-                        break;
-                    case SocketError.ConnectionRefused: // Server blocking connections (full?)
-                        ConnectionState.Details = ConnectionState.Details.Insert(0, "The connection from this client to the Diffusion server was refused.");
-                        break;
-                    case SocketError.NoData: // name resolved but not address
-                        ConnectionState.Details = ConnectionState.Details.Insert(0, "The connection from this client to the Diffusion server was terminated remotely, probably by the Diffusion server itself.");
-                        break;
-                    case SocketError.TimedOut:
-                        ConnectionState.Details = ConnectionState.Details.Insert(0, "The connection from this client to the Diffusion server has timed out.");
-                        break;
-                    case SocketError.NetworkDown:
-                        ConnectionState.Details = ConnectionState.Details.Insert(0, "The connection from this client to the Diffusion server has been lost due to a networking error.");
-                        break;
-                    default:
-                        // For socket errors not listed, the default case replaces the whole text
-                        // rather than putting a sentence before it.
-                        ConnectionState.Details = "The connection from this client to the Diffusion server has been terminated with the error: " + state.SocketState;
-                        break;
+                string sentence = DescribeSocketError(state.SocketState.Value);
+                if (sentence != null)
+                {
+                    // Summary takes the sentence alone; Details puts the socket error after it,
+                    // giving "<sentence>  Actual error: '<error>'.".
+                    Summary = sentence;
+                    ConnectionState.Details = string.Format("{0}  Actual error: '{1}'.", sentence, state.SocketState.Value);
+                }
+                else
+                {
+                    // Socket errors without a sentence of their own are named at the end of a
+                    // general one, with no "Actual error" part.
+                    Summary = "The connection from this client to the Diffusion server has been terminated.";
+                    ConnectionState.Details = "The connection from this client to the Diffusion server has been terminated with the error: " + state.SocketState;
                 }
             }
             else
@@ -62,11 +84,13 @@
                 // any existing detail is kept and given a failure prefix.
                 if(String.IsNullOrEmpty(ConnectionState.Details))
                 {
-                    ConnectionState.Details = "The connection from this client to the Diffusion server was explicitly closed.";
+                    Summary = "The connection from this client to the Diffusion server was explicitly closed.";
+                    ConnectionState.Details = Summary;
                 }
                 else
                 {
-                    ConnectionState.Details = ConnectionState.Details.Insert(0, "The connection from this client to the Diffusion server has failed.  Reason: ");
+                    Summary = "The connection from this client to the Diffusion server has failed.";
+                    ConnectionState.Details = Summary + "  Reason: " + ConnectionState.Details;
                 }                
             }
         }
@@ -84,6 +108,12 @@
         public String Details { get; set; }
 
         /// <summary>
+        /// The error text given to the constructor, or null if there was none. Unlike Details, it is
+        /// not rewritten by ServerClosedEventArgs, and assigning Details does not change it.
+        /// </summary>
+        public String ErrorDetails { get; private set; }
+
+        /// <summary>
         /// Every part is optional, so a state can carry only a server state, only a socket error,
         /// or neither.
         /// </summary>
@@ -92,6 +122,8 @@
             SocketState = socketState;
             ServerState = serverState;
             Details = errorDetails;
+            // Kept separately because Details is overwritten when the close is reported.
+            ErrorDetails = errorDetails;
         }
 
         public bool ConnectionFailed()
